The arrange pass of the printer view layout keeps four separate running totals for the space margins have taken, and every margin placement, the text area size and the content bounds rebuild what is left from them with their own copy of the arithmetic and the clamp to zero. That makes the layout hard to read, and it is easy to get one side wrong when changing it. The pass should express the free space once and have every result follow from it. Margin slots, text area size and position, and content bounds must all come out exactly as they do today.

The arrange pass starts from `scaledBounds` and counts margin space in `left`, `top`, `right` and `bottom`. What the code nearly always needs is not those totals but the rectangle they leave over, so it works that out again each time. `scaledBounds.X + left` and `scaledBounds.Y + top` recur in the margin cases, and `scaledBounds.Width - left - right` and its height counterpart appear in two cases each and once more for `textAreaSize`. Nearly every width and height also carries its own `Math.Max(0, ...)`. Nothing is miscalculated today, but a slip in one of those copies would look much like its neighbours.

I want to hold the leftover space itself in a `Rectangle` named `remaining`, which begins as `scaledBounds`. A top margin moves `Y` down and reduces `Height`, a left margin moves `X` and reduces `Width`, and right and bottom margins only reduce `Width` or `Height`. Each slot is then read straight off the rectangle: a right margin sits at `remaining.Right` minus its own width, because `remaining.Right` equals `scaledBounds.Right - right` at every step. The clamping goes into one small private helper, `CreateNonNegativeRectangle`, which the margin slots, the text area and the content bounds all share.

I considered a helper that takes the placement and does both the slot and the shrinking, which would need a `ref` rectangle and would move the switch elsewhere. The switch is already the clearest description of the four sides, and the comments about collection order belong beside it. Once the arithmetic is short, keeping the cases in place reads better than a second method with the same four branches.

Take a final size of 1000 by 600 at zoom 3, so `scaledBounds` is 333 by 200, and let a left margin 20 wide be handled before a top margin 10 high. Today the left slot is (0, 0, 20, 200), the top slot is (20, 0, 313, 10) and the text area is 313 by 190 at (20, 10). With the new form, `remaining` goes from (0, 0, 333, 200) to (20, 0, 313, 200) and then to (20, 10, 313, 190), which gives the same two slots and the same text area.

The content bounds need care in that example. Today their width is 1000 minus 20 times 3, or 940, and their height is 570. Multiplying `remaining.Width` by the zoom looks like the obvious simplification, but it gives 939, because the division to 333 has already dropped a fraction. So I take the margin total as `scaledBounds.Width - remaining.Width`, scale that and subtract it from `bounds.Width`, which yields 940 again. A comment should say why, since the shorter expression is tempting.

The other trap is margins that do not fit. With a scaled width of 100, a right margin of 50 followed by a left margin of 70 leaves a width of -20. A further right margin of 10 lands at X 40 today, from 100 - 50 - 10. With the new form `remaining` is at X 70 with width -20, so `remaining.Right` is 50 and the slot again starts at 40. If I clamped `remaining` itself, its right edge would become 70 and the margin would shift to 60. The clamp therefore applies only to the rectangles handed out, never to the running one.

The text area is currently placed from `bounds.X + left`, whereas `remaining.X` grows from `scaledBounds.X`. These agree when `bounds` starts at the origin, which it probably does as it stands for a final size; I confirm that before relying on it. When there is no text area, `textAreaSize` is still reset to an empty size and `contentBounds` keeps its computed value.

`HorizontalLineContainerControl` holds a `PrinterViewLineCollection` in a private field, and nothing changes in the signatures it can reach. A test should pin the zoom 3 case with its 940 by 570 content bounds, the overfull case with the second right margin at X 40 and a text area width of zero, and one mixed set of margins in two collection orders, since the order decides which margin spans the full side.

@@ -33,6 +33,18 @@
 	}
 	
 	/// <summary>
+	/// Creates a rectangle, replacing a negative width or height with zero.
+	/// </summary>
+	/// <param name="x">The X-coordinate.</param>
+	/// <param name="y">The Y-coordinate.</param>
+	/// <param name="width">The width, which may be negative.</param>
+	/// <param name="height">The height, which may be negative.</param>
+	/// <returns>The rectangle that was created.</returns>
+	private static Rectangle CreateNonNegativeRectangle(int x, int y, int width, int height) {
+		return new Rectangle(x, y, Math.Max(0, width), Math.Max(0, height));
+	}
+	
+	/// <summary>
 	/// Arranges the element.
 	/// </summary>
 	/// <param name="finalSize">The final size.</param>
@@ -45,11 +57,9 @@
 		// 1000 at zoom 3 gives 333.
 		Rectangle scaledBounds = new Rectangle(bounds.X / zoomLevel, bounds.Y / zoomLevel, bounds.Width / zoomLevel, bounds.Height / zoomLevel);
 
-		// Track the space taken by margins on each side
-		int left = 0;
-		int top = 0;
-		int right = 0;
-		int bottom = 0;
+		// Track the space not yet taken by margins. Its size goes negative when the margins do not
+		// fit, and must stay so for the right and bottom edges to remain correct.
+		Rectangle remaining = scaledBounds;
 
 		// Arrange all margins
 		IPrinterViewMarginCollection margins = view.Margins;
@@ -68,39 +78,45 @@
 						// side margins, and side margins likewise span only the height left by
 						// earlier top and bottom margins. The result therefore depends on the
 						// collection order.
-						element.Arrange(new Rectangle((scaledBounds.X + left), (scaledBounds.Y + top), Math.Max(0, (scaledBounds.Width - left - right)), Math.Max(0, measuredMarginSize.Height)));
-						top += measuredMarginSize.Height;
+						element.Arrange(CreateNonNegativeRectangle(remaining.X, remaining.Y, remaining.Width, measuredMarginSize.Height));
+						remaining.Y += measuredMarginSize.Height;
+						remaining.Height -= measuredMarginSize.Height;
 						break;
 					case PrinterViewMarginPlacement.Right:
 						// A right margin is placed against the right edge, inside the width
 						// already used by earlier right margins.
-						element.Arrange(new Rectangle(scaledBounds.Right - right - measuredMarginSize.Width, scaledBounds.Y + top, Math.Max(0, measuredMarginSize.Width), Math.Max(0, (scaledBounds.Height - top - bottom))));
-						right += measuredMarginSize.Width;
+						element.Arrange(CreateNonNegativeRectangle(remaining.Right - measuredMarginSize.Width, remaining.Y, measuredMarginSize.Width, remaining.Height));
+						remaining.Width -= measuredMarginSize.Width;
 						break;
 					case PrinterViewMarginPlacement.Left:
-						element.Arrange(new Rectangle((scaledBounds.X + left), (scaledBounds.Y + top), Math.Max(0, measuredMarginSize.Width), Math.Max(0, (scaledBounds.Height - top - bottom))));
-						left += measuredMarginSize.Width;
+						element.Arrange(CreateNonNegativeRectangle(remaining.X, remaining.Y, measuredMarginSize.Width, remaining.Height));
+						remaining.X += measuredMarginSize.Width;
+						remaining.Width -= measuredMarginSize.Width;
 						break;
 					case PrinterViewMarginPlacement.Bottom:
-						element.Arrange(new Rectangle((scaledBounds.X + left), (scaledBounds.Bottom - bottom - measuredMarginSize.Height), Math.Max(0, (scaledBounds.Width - left - right)), Math.Max(0, measuredMarginSize.Height)));
-						bottom += measuredMarginSize.Height;
+						element.Arrange(CreateNonNegativeRectangle(remaining.X, remaining.Bottom - measuredMarginSize.Height, remaining.Width, measuredMarginSize.Height));
+						remaining.Height -= measuredMarginSize.Height;
 						break;
 				}
 			}
 		}
 
 		// Determine the space left for the text area
-		textAreaSize = new Size(Math.Max(0, scaledBounds.Width - left - right), Math.Max(0, scaledBounds.Height - top - bottom));
+		Rectangle textAreaBounds = CreateNonNegativeRectangle(remaining.X, remaining.Y, remaining.Width, remaining.Height);
+		textAreaSize = textAreaBounds.Size;
 		// Content bounds scale the margin totals back by the zoom. For example, left 20 at zoom 2
-		// gives an X of 40, even though the text area itself is placed in scaled units.
-		contentBounds = new Rectangle(left * zoomLevel, top * zoomLevel, Math.Max(0, bounds.Width - (left + right) * zoomLevel), Math.Max(0, bounds.Height - (top + bottom) * zoomLevel));
+		// gives an X of 40, even though the text area itself is placed in scaled units. Scaling the
+		// remaining size instead would lose what the division by the zoom level truncated.
+		contentBounds = CreateNonNegativeRectangle(remaining.X * zoomLevel, remaining.Y * zoomLevel,
+			bounds.Width - (scaledBounds.Width - remaining.Width) * zoomLevel,
+			bounds.Height - (scaledBounds.Height - remaining.Height) * zoomLevel);
 
 		// Arrange the text area
 		MF textArea = view.TS2();
 		// With no text area, TextAreaSize reports zero, but ContentBounds keeps the value computed
 		// above.
 		if (textArea != null)
-			textArea.Arrange(new Rectangle(bounds.X + left, bounds.Y + top, textAreaSize.Width, textAreaSize.Height));
+			textArea.Arrange(textAreaBounds);
 		else
 			textAreaSize = new Size();
 
